The initial pending changes page accepts drops, but its code gives no sign of this while something is dragged over it, so users must let go to find out. Make the whole page look visibly different during a drag, and normal again once the drag leaves or drops.

The only drag-related code here is Grid_Drop. It runs when the item is released, wraps the event as an RTCDragEventArgs with DragObjectSourceView.List and raises it through DragDropServiceUtil.DefaultInstance. Nothing in this code reacts earlier, while the pointer is still moving over the page. The markup probably wires only the drop handler, which still has to be checked, but the class itself offers no cue that the page is a drop target.

I want the cue on the control as a whole, so I override OnDragEnter and OnDragLeave instead of adding handlers that the markup would have to name. Drag events bubble, so entering any child reaches the control. Opacity suits this better than the other visual properties: a Background on the control could be hidden behind the content, and a border that appears only during a drag would shift the layout. Fading to 0.6 keeps the text readable. To restore the page I clear the local value instead of storing a previous one, so there is no state to keep in step.

Moving between children raises a leave for the old element and then an enter for the new one, so the page ends up faded, as it should. Cancelling the drag also raises a leave. A drop does not, so Grid_Drop has to restore the page itself, and it does so first, so that an exception from the drop service cannot leave the page faded. The cue appears for any dragged data, because Grid_Drop passes every drop on without inspecting it; whether the service then acts on it is decided elsewhere. The arguments passed to the service stay the same.

Take a page at the default opacity of 1.0. Today, dragging an item over it leaves this code idle and the opacity at 1.0 until release. With the change, entering gives 0.6, and leaving or dropping gives 1.0 again. A test should pin down both ways out, the move from one child to another, and that a drop still raises exactly one event with the List source.

@@ -26,6 +26,9 @@
     /// </summary>
     public partial class PendingChangesInitialPage : UserControl
     {
+        // Opacity of the page while something is dragged over it, to show that it accepts drops.
+        private const double DragOverOpacity = 0.6;
+
         internal PendingChangesControl ParentControl { get; set; }
 
         public PendingChangesInitialPage()
@@ -54,8 +57,23 @@
             }
         }
 
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            Opacity = DragOverOpacity;
+        }
+
+        protected override void OnDragLeave(DragEventArgs e)
+        {
+            base.OnDragLeave(e);
+            ClearValue(OpacityProperty);
+        }
+
         private void Grid_Drop(object sender, DragEventArgs e)
         {
+            // No leave event follows a drop, so the normal look is restored here.
+            ClearValue(OpacityProperty);
+
             // Marks the drop as coming from a list view before passing it to the shared drop
             // handling.
             RTCDragEventArgs args = new RTCDragEventArgs(e, DragObjectSourceView.List);
